The exp-up bar animation in the level-up center always runs ten frames per exp point. Large gains therefore make the player sit through a long fill before the buttons come back. Players should be able to tap to finish it at once. The end result must be the same.

IEExpUpSliderAnimation steps the slider by 0.10001 each frame for `_exp * 10` iterations and yields after every step. It plays expUpClip every tenth step and handles a level-up whenever sliderValue reaches needExp. Only after the loop does it call `stat.ExpUp( _exp )` and set the label and max-level state. A gain of 50 exp is 500 frames of waiting. LAnimation runs this coroutine and turns the cancel and exp-up canvases back on only afterwards, so the player is locked out for that whole time.

I want a public entry point that a tap or button can call, backed by a flag that the coroutine reads. A simple option is to break out of the loop and snap the slider to the stored exp afterwards. I reject that: the animation drops overshoot on level-up, and I would have to reproduce ExpUp's arithmetic to land in the same place. A safer way is to keep iterating but stop yielding once the flag is set. The remaining steps then run within a single frame and go through exactly the same level-up and MAX_LEVEL branches, so the final slider, the level-up animation and the break at max level all match an unskipped run.

Running the rest of the loop in one frame would fire expUpClip once for every remaining ten steps, so the per-point tick sound is suppressed while skipping. The level-up sound and PlayLevelUpAnimation still fire for each level crossed. That is probably harmless, since they happen in the same frame. The flag is reset when the coroutine starts, so a stray tap between animations does not skip the next one. The "ten frames per exp point" comment needs to say it applies until a skip.

Example: the requirement is 3, exp is 2 and the gain is 2, giving 20 steps. Today that takes 20 frames and ends near 1.0 at the next level. If the skip comes after frame 5, the remaining 15 steps run in the next frame. The level still rises at step ten and the bar still ends near 1.0, then ExpUp is applied as before. A test should check that skipped and unskipped runs leave the same slider value, maxValue and level.

@@ -67,16 +67,27 @@
         expText.text = "Lv " + level;
     }
 
+    // Set by SkipExpUpAnimation; the running animation finishes its remaining steps in one frame.
+    private bool skipExpAnimation;
+
+    // Call from a tap or button to finish the current exp-up animation immediately. The end state
+    // (slider, level, stored exp) is the same as when the animation plays out.
+    public void SkipExpUpAnimation()
+    {
+        skipExpAnimation = true;
+    }
+
     public IEnumerator IEExpUpSliderAnimation( int _dinoNum, int _exp )
     {
+        skipExpAnimation = false;
         data = Singleton<GameData>.singleton.DinoData.data;
 
         int level = data[_dinoNum].stat.level;
         int exp = data[_dinoNum].stat.exp;
         int needExp = DinoDataFunction.GetLevelToNeedExp( level );
 
-        // Ten frames per exp point: each frame adds 0.10001, so ten frames add just over 1.0 and a
-        // whole point is crossed despite float rounding.
+        // Ten frames per exp point (until skipped): each frame adds 0.10001, so ten frames add just
+        // over 1.0 and a whole point is crossed despite float rounding.
         int upExpCount = _exp * 10;
 
         float sliderValue = exp;
@@ -91,7 +102,7 @@
         for ( int up = 0; up < upExpCount; up++ )
         {
             sliderValue += 0.10001f;
-            if ( up % 10 == 0 )
+            if ( up % 10 == 0 && !skipExpAnimation )
                 Singleton<SoundManager>.singleton.SEScenePlay( expUpClip );
 
             // On reaching the requirement the level ticks up and the bar restarts from 0, dropping
@@ -121,7 +132,8 @@
 
             expSlider.value = sliderValue;
 
-            yield return null;
+            if ( !skipExpAnimation )
+                yield return null;
         }
         // The real exp and level change only here, after the animation; the label then shows the
         // stored level.
